Every record writer for loads, load groups, manipulations, materials, model operations and commits spells out the format marker and the payload of each field as two independent statements. Nothing ties the two together, so a forgotten or wrong marker compiles cleanly and only shows up as a misread stream on the other end. Make it impossible to write a fixed-size value, a text or the version header in these writers without its proper marker, and make each writer read as a plain list of its fields. The bytes sent must stay exactly as they are, and callers should notice nothing.

The seven Serialize methods here all follow one rule: before a payload goes out, a marker says what kind of payload it is. Pointer precedes anything copied raw, String precedes text, Structure precedes a nested record. The rule is simple, but today it exists only as a habit. Each fixed-size or text field takes one SerializeControlData call and then one SerializeUnmanaged or SerializeString call, and the two statements know nothing of each other.

Counting them shows how much rests on that habit. Across the seven writers there are 49 Pointer pairs, seven of which are version headers, and 6 String pairs. That makes 55 places where somebody has to type the right marker ahead of the right call. The load class writer alone holds fifteen Pointer pairs, and its fourteen field names are half buried between identical marker lines.

All of these pairs are correct as they stand, so there is no wrong output to repair. The weakness is in what the code permits. The header comment says that the stream carries no field names and that moving or dropping one field on either side shifts every later read. A missing marker is the same sort of fault, and the compiler has no opinion on it: a SerializeUnmanaged call with no marker in front is perfectly legal, and so is one behind a String marker.

The remedy I want is to state each pairing once. WriteValue emits the Pointer marker and then the raw value, WriteText emits the String marker and then the string, and WriteVersionHeader sends ApiVersion through WriteValue. Every fixed-size field and every text in these writers then becomes a single call, and the marker can no longer be forgotten, because the field line does not mention it.

WriteValue is generic with an unmanaged constraint. The fields it has to carry are of several types: ints and doubles, but also the points of a manipulation request, its ClientID, and the Operation enum of a model operation. A family of overloads per type would restate the pairing once per type, which is the problem over again. All of these values already go through SerializeUnmanaged, whose name suggests that it carries the same constraint, so I expect each of them to satisfy mine.

The constraint also does useful work. If somebody passes a string such as aPath to WriteValue, the call does not compile, and neither does a record that holds a string. It does not catch everything: a nested record made only of fixed-size fields would be accepted and sent raw, without its own version. That is legitimate for PrimaryAxisDirection and the six manipulation points, which are sent that way on purpose, so I cannot forbid it. I put the caution in the remarks of WriteValue instead.

Nested records stay as they are: a Structure marker followed by the matching Serialize overload, nine times in all. It is tempting to add a fourth helper for them, but a generic method cannot pick among the Serialize overloads by the type of its argument. I would have to pass a delegate for each call, or write one wrapper per record type. Both cost more than they save, and the remaining two-line form has the merit that nesting stands out in an otherwise flat list of fields.

I also leave the readers' code alone. The two sides are not equally exposed. Fixed-size fields are read with a single DeserializeAny call, so on that side there is no separate marker statement to forget. The writers are where two statements have to agree without any help, so that is where the pairing belongs. Two comments on the reading side do describe how the writer produces PrimaryAxisDirection and ClientID by naming SerializeUnmanaged; those I reword so that they point at WriteValue.

A load group shows that the output holds. Take GroupName "Wind", GroupType 2, Direction 1, Compatible 0, Incompatible 0 and Color 5. Today the writer sends Pointer and the version, Structure and the nested ModelObject, String and "Wind", then Pointer 2, Pointer 1, Pointer 0, Pointer 0, Pointer 5. With the helpers the same connection methods are called with the same arguments in the same order, so the sequence is identical item for item.

A slip shows the gain. Suppose someone extends the model operation writer and puts a String marker ahead of PacketNumber, which is easy to do just below two text fields. In the present form that compiles, and a PacketNumber of 7 goes out announced as text. In the new form the line is WriteValue with PacketNumber, and there is no marker on it to get wrong. If the person reaches for WriteText instead, an int does not convert to a string and the build stops.

Passing the value by in matters a little. The records arrive as in parameters, and the present code hands their fields on by in as well. WriteValue takes in T and passes it along the same way, so a dotPoint_t is not copied just to cross the helper. The cost is one more small static call per field, which should be negligible next to writing to a remote connection. WriteText takes the string as it is and hands it straight to SerializeString, so whatever that method does with a null reference today it goes on doing.

The public Serialize signatures stay untouched, which matters because other parts of the serializer call these overloads by name with the connection and a field, and the proxy's own methods depend on them too. The helpers are private to SimpleStructSerializer. That class is partial, so their names share a scope with its other parts; it still has to be checked that none of those already declares WriteValue, WriteText or WriteVersionHeader, though a clash would show up at once as a build error.

Some comments have to move with the code. The explanation of why the version goes first now belongs on WriteVersionHeader, where it covers all seven writers instead of the load class one only. The remark that a string is a reference and so cannot be copied raw belongs on WriteText. The header comment gains a sentence saying which helpers pair marker and payload, and that only the Structure marker is still written by hand.

A test should pin down the sequence rather than the helpers. A recording connection that notes every marker and payload, fed one filled record of each of the seven kinds, should yield the same list before and after. The model operation is the most telling case, because its two strings sit between fixed-size fields, and the common load attributes come next, with aPartFilter in the middle and a nested LoadGroupId at the end. Distinct values in every field, such as 1, 2 and 3 for the bounding box sizes, make a swapped pair visible where zeros would hide it.

@@ -3,7 +3,9 @@
  * records to and from the remote connection's tagged stream. Each Serialize writes ApiVersion
  * first, then the record's fields one by one, each behind a format marker: Pointer before a
  * fixed-size value written raw, Structure before a nested record handled by another overload,
- * String before text. Each Deserialize reads the version as an int and throws
+ * String before text. WriteVersionHeader, WriteValue and WriteText send the marker and its payload
+ * together, so only the Structure marker is written by hand, directly ahead of the nested
+ * Serialize call. Each Deserialize reads the version as an int and throws
  * InvalidOperationException if it differs from ApiVersion, then reads the fields in the same
  * order. It expects the Structure or String marker before each nested record or string and reads
  * fixed-size values with DeserializeAny. The stream carries no field names, so moving or dropping
@@ -22,48 +24,66 @@
 	private static partial class SimpleStructSerializer
 	{
 		/// <summary>
+		/// Writes ApiVersion as the first item of a record. It comes before every field so the
+		/// reading side can reject an incompatible layout before it interprets any of them.
+		/// </summary>
+		private static void WriteVersionHeader(IRemoteConnection c)
+		{
+			WriteValue(c, in ApiVersion);
+		}
+
+		/// <summary>
+		/// Writes one fixed-size value: the Pointer marker, then the raw bytes of the value. The
+		/// reading side takes both with a single DeserializeAny of the same type.
+		/// </summary>
+		/// <remarks>
+		/// The unmanaged constraint refuses strings and records that hold strings. It does not
+		/// refuse a record made only of fixed-size fields, so a record that the reading side
+		/// expects behind a Structure marker must go through its own Serialize overload instead.
+		/// </remarks>
+		private static void WriteValue<T>(IRemoteConnection c, in T value) where T : unmanaged
+		{
+			c.SerializeControlData(FormatSpecifier.Pointer);
+			c.SerializeUnmanaged(in value);
+		}
+
+		/// <summary>
+		/// Writes one text field: the String marker, then the string. A string is a reference, not
+		/// an unmanaged value, so it goes through SerializeString instead of a raw copy. The
+		/// reading side checks the String marker and then calls DeserializeString.
+		/// </summary>
+		private static void WriteText(IRemoteConnection c, string text)
+		{
+			c.SerializeControlData(FormatSpecifier.String);
+			c.SerializeString(text);
+		}
+
+		/// <summary>
 		/// Writes the load class attributes as the version, the nested Position record, then
 		/// fourteen fixed-size values (P1 through InitialAxialElongation), each preceded by a
 		/// Pointer marker.
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotLoadClassAttributes_t value)
 		{
-			// The version header comes first so the reading side can reject an incompatible layout
-			// before it interprets any field.
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
+			WriteVersionHeader(c);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			// Position goes through its own Serialize overload, which writes a second version
 			// header inside this Structure marker.
 			Serialize(c, value.Position);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.P1);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.P2);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.P3);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.P4);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Moment);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Torsion1);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Torsion2);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.DistanceA);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.DistanceB);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.LoadForm);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.TemperatureChangeForAxialElongation);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.TemperatureDifferentialTopToBottom);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.TemperatureDifferentialSideToSide);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.InitialAxialElongation);
+			WriteValue(c, in value.P1);
+			WriteValue(c, in value.P2);
+			WriteValue(c, in value.P3);
+			WriteValue(c, in value.P4);
+			WriteValue(c, in value.Moment);
+			WriteValue(c, in value.Torsion1);
+			WriteValue(c, in value.Torsion2);
+			WriteValue(c, in value.DistanceA);
+			WriteValue(c, in value.DistanceB);
+			WriteValue(c, in value.LoadForm);
+			WriteValue(c, in value.TemperatureChangeForAxialElongation);
+			WriteValue(c, in value.TemperatureDifferentialTopToBottom);
+			WriteValue(c, in value.TemperatureDifferentialSideToSide);
+			WriteValue(c, in value.InitialAxialElongation);
 		}
 
 		/// <summary>
@@ -87,7 +107,7 @@
 			Deserialize(c, out value.FatherId);
 			c.DeserializeAny<int>(out value.Spanning);
 			// PrimaryAxisDirection is a dotPoint_t but is read as one raw block, because Serialize
-			// writes it with SerializeUnmanaged behind a Pointer marker rather than as a nested
+			// writes it with WriteValue, behind a Pointer marker, rather than as a nested
 			// Structure.
 			c.DeserializeAny<dotPoint_t>(out value.PrimaryAxisDirection);
 			c.DeserializeAny<int>(out value.AutomaticPrimaryAxisWeight);
@@ -115,38 +135,23 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotLoadCommonAttributes_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
+			WriteVersionHeader(c);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.ModelObject);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.FatherId);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Spanning);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.PrimaryAxisDirection);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.AutomaticPrimaryAxisWeight);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Weight);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.LoadDispersionAngle);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.CreateFixedSupportConditionsAutomatically);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.LoadAttachment);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.PartNames);
-			// A string is a reference, not an unmanaged value, so it gets the String marker and
-			// SerializeString instead of a raw copy.
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.aPartFilter);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.BoundingBoxDx);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.BoundingBoxDy);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.BoundingBoxDz);
+			WriteValue(c, in value.Spanning);
+			WriteValue(c, in value.PrimaryAxisDirection);
+			WriteValue(c, in value.AutomaticPrimaryAxisWeight);
+			WriteValue(c, in value.Weight);
+			WriteValue(c, in value.LoadDispersionAngle);
+			WriteValue(c, in value.CreateFixedSupportConditionsAutomatically);
+			WriteValue(c, in value.LoadAttachment);
+			WriteValue(c, in value.PartNames);
+			WriteText(c, value.aPartFilter);
+			WriteValue(c, in value.BoundingBoxDx);
+			WriteValue(c, in value.BoundingBoxDy);
+			WriteValue(c, in value.BoundingBoxDz);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.LoadGroupId);
 		}
@@ -179,22 +184,15 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotLoadGroup_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
+			WriteVersionHeader(c);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.ModelObject);
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.GroupName);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.GroupType);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Direction);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Compatible);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Incompatible);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Color);
+			WriteText(c, value.GroupName);
+			WriteValue(c, in value.GroupType);
+			WriteValue(c, in value.Direction);
+			WriteValue(c, in value.Compatible);
+			WriteValue(c, in value.Incompatible);
+			WriteValue(c, in value.Color);
 		}
 
 		/// <summary>
@@ -225,8 +223,8 @@
 			c.DeserializeAny<dotPoint_t>(out value.EndPoint3);
 			c.DeserializeSpecialExpected(FormatSpecifier.Structure);
 			Deserialize(c, out value.Polygon);
-			// ClientID is read as a raw dotClientId_t, matching the Pointer marker and
-			// SerializeUnmanaged call that end the matching Serialize.
+			// ClientID is read as a raw dotClientId_t, matching the WriteValue call that ends the
+			// matching Serialize.
 			c.DeserializeAny<dotClientId_t>(out value.ClientID);
 		}
 
@@ -236,32 +234,23 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotManipulateObject_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
+			WriteVersionHeader(c);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.Identifier);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.Identifier2);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.Result);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.ManipulationType);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Point1);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Point2);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Point3);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.EndPoint1);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.EndPoint2);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.EndPoint3);
+			WriteValue(c, in value.ManipulationType);
+			WriteValue(c, in value.Point1);
+			WriteValue(c, in value.Point2);
+			WriteValue(c, in value.Point3);
+			WriteValue(c, in value.EndPoint1);
+			WriteValue(c, in value.EndPoint2);
+			WriteValue(c, in value.EndPoint3);
 			c.SerializeControlData(FormatSpecifier.Structure);
 			Serialize(c, value.Polygon);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.ClientID);
+			WriteValue(c, in value.ClientID);
 		}
 
 		/// <summary>
@@ -284,10 +273,8 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotMaterial_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.aMaterialString);
+			WriteVersionHeader(c);
+			WriteText(c, value.aMaterialString);
 		}
 
 		/// <summary>
@@ -318,20 +305,13 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotModel2Operation_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Operation);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Flag);
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.aPath);
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.aName);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.PacketNumber);
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in value.Success);
+			WriteVersionHeader(c);
+			WriteValue(c, in value.Operation);
+			WriteValue(c, in value.Flag);
+			WriteText(c, value.aPath);
+			WriteText(c, value.aName);
+			WriteValue(c, in value.PacketNumber);
+			WriteValue(c, in value.Success);
 		}
 
 		/// <summary>
@@ -353,10 +333,8 @@
 		/// </summary>
 		public static void Serialize(IRemoteConnection c, in dotModelCommit_t value)
 		{
-			c.SerializeControlData(FormatSpecifier.Pointer);
-			c.SerializeUnmanaged(in ApiVersion);
-			c.SerializeControlData(FormatSpecifier.String);
-			c.SerializeString(value.aMessage);
+			WriteVersionHeader(c);
+			WriteText(c, value.aMessage);
 		}
 
 		/// <summary>
